The charts tile spells out several of its rules more than once. Whether a metrics group has any data is written four times, and the energy and heat power pages are chosen separately for the home zone and for other zones. The conversion from dp to pixels and the lookup of a chart's current period are repeated too. A change to any of these rules can easily miss a copy, so each should be stated once. The pages and their order, the titles, the margins and the metrics requests must all stay exactly as they are today.

The heaviest repetition is in LoadData. It asks ProjectMetrics for four groups, keeps each answer in a local, and then turns each local into a flag with the same null-tolerant Any check. The four results are never used for anything but that check, so the reader wades through eight statements to learn four yes-or-no answers. If the meaning of available ever changes, for example to require more than one item, it has to change in four places.

The selection that follows has the same problem in a different shape. The home branch and the other branch each add EnergyDistributionGRP under an identical condition, and each add HeatPowerOnlyGRP under nearly identical ones. The only real difference for heat power is that a zone outside the home branch must also have children. Today that difference sits two levels deep in the second branch, and I have to compare the branches line by line to be sure nothing else differs.

I want the branches to hold only what differs between the two kinds of zone. The home zone keeps its own leading pages, any other zone gets room temperature if that is available, and the energy and heat power decisions come once after that. This works because energy and heat power are the last two additions in both branches, in the same order. Since list order is page order, moving them below the branches leaves every page where it is.

The heat power condition then states the exception directly: the group must be available, and the zone must either be the home zone or have at least one child. For the child test I use a null-conditional Count compared with zero. The present code checks Children for null and then requires a count above zero. Comparing a null count with zero gives false in C#, so a null collection and an empty one are both still refused. Because the home flag comes first in the or, Children is still not read for the home zone.

Take a zone that is not the home zone, with room temperature, energy and heat power all available and an empty Children. The present lines add RoomTemperatureAndHeatPower and EnergyDistributionGRP, then compute hasChildren as false and skip heat power, leaving two groups. Under the new lines the first two are added in the same order, and the last condition is true and (false or 0 > 0), which is false, so there are again two. With two children the count comparison is 2 > 0, and both versions end with HeatPowerOnlyGRP as the third group.

For a home zone where outside temperature, energy and heat power are available, both versions put the outside temperature group ahead of EnergyDistributionGRP and HeatPowerOnlyGRP, even if Children is null. If energy is unavailable, heat power simply follows whatever came before it, as it does now. If nothing at all is available, no group is added after the branches and the list goes on to the chart factory as it stands.

For the availability flags I considered calling the check right where each group is added, which would drop the four locals as well. I am not doing that, because today all four queries run for every zone, in a fixed order, before the list is rebuilt. Asking only when needed would mean a home zone no longer asks for room temperature. GetGroupOfMetrics is probably a plain read, but whether it also starts or records something would have to be checked, and a tidy-up is no reason to depend on that. So the flags stay, each filled by one call to a small private method that holds the query and the check.

That method also becomes the natural home for the comment explaining that a null result counts as unavailable. With a null answer the present expression falls back to false, with an empty one Any gives false, and with one item it gives true. The method keeps those three outcomes exactly, and the flag names stay, so the conditions below them read as before.

The dp conversion is a smaller case of the same thing. SetChartsContainerMargin and SetTheme both call TypedValue.ApplyDimension with the Dip unit and the display metrics and cast the result to int. I move that into one private method taking a dp value. At a density of 2.0, three pages give a 20 dp margin and so 40 pixels in both versions, and the 5 dp padding gives 10. The cast still truncates: at 2.75, 5 dp is 13.75 and comes out as 13 before and after. I keep the cast rather than rounding, since rounding would shift the layout by a pixel on some screens.

In SetTitle the modal branch looks up chart.Periods by CurrentPeriodIndex twice, once for the period type and once for the range index. Both values must come from the same entry for the date to make sense, so I look the entry up once and pass its two values on. With a current index of 1, both versions read the second entry and format the same date into the title. The index expression itself does not change, so an invalid index would still fail there.

Nothing changes for the callers. The two fragments that create this view construct it with the same arguments and then call LoadData, one for the normal tile and one for the modal, and neither signature moves. The two new methods are private.

A test should pin the group list rather than the helpers. The cases that matter are a zone outside the home with null, empty and non-empty children, the home zone with null children, and each of energy and heat power missing on its own. I would also check that the four metrics groups are still requested in their present order, and that the modal title takes its period type and range index from the current entry when that is not the first one.

@@ -133,11 +133,19 @@
             (Context as AutomationActivity).OpenNavigationMenuItem(Resource.Id.nav_subscription);
         }
 
+        /// <summary>
+        /// Converts dp to whole pixels for this display, dropping any fraction.
+        /// </summary>
+        private int DpToPixels(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
         private void SetChartsContainerMargin()
         {
             // 20 dp when there is more than one page, otherwise 0; at a display density of 2.0
             // that is 40 pixels. It reads PagesCount, so it must run after the count is set.
-            var bottomMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, PagesCount > 1 ? 20 : 0, Context.Resources.DisplayMetrics);
+            var bottomMargin = DpToPixels(PagesCount > 1 ? 20 : 0);
             var layoutParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             layoutParams.BottomMargin = bottomMargin;
             ChartsContainer.LayoutParameters = layoutParams;
@@ -157,9 +165,8 @@
 
                 if (IsModal)
                 {
-                    var periodType = chart.Periods[chart.CurrentPeriodIndex].Period;
-                    var rangeIndex = chart.Periods[chart.CurrentPeriodIndex].CurrentRangeIndex;
-                    var date = ProjectMetrics.Instance().GetDateTimeForPeriod(periodType, rangeIndex);
+                    var currentPeriod = chart.Periods[chart.CurrentPeriodIndex];
+                    var date = ProjectMetrics.Instance().GetDateTimeForPeriod(currentPeriod.Period, currentPeriod.CurrentRangeIndex);
                     Title = $"{chart.Title.ToUpper()} ({date})";
                 }
                 else
@@ -264,7 +271,7 @@
         {
             base.SetTheme();
             // 5 dp of bottom padding, converted to pixels for this display.
-            var params5DP = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Context.Resources.DisplayMetrics);
+            var params5DP = DpToPixels(5);
             SetPadding(0, 0, 0, params5DP);
             var screenSizeConfig = ScreenHelper.PopulateScreenSizingConfig(Context);
             ChartDisabledText.SetTextSize(ComplexUnitType.Sp, screenSizeConfig.Body);
@@ -299,6 +306,16 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// A group counts as available when its metrics query returns at least one item; a null
+        /// result counts as unavailable.
+        /// </summary>
+        private bool IsGroupAvailable(ChartMetricsGroup metricsGroup)
+        {
+            var metrics = ProjectMetrics.Instance().GetGroupOfMetrics(metricsGroup, Zone);
+            return metrics?.Any() ?? false;
+        }
+
         public void LoadData()
         {
             // Nothing to load when the constructor disabled charts, because the adapter does not
@@ -308,16 +325,10 @@
                 return;
             }
 
-            // A group counts as available when its metrics query returns at least one item; a null
-            // result counts as unavailable.
-            var outdoorTemperature = ProjectMetrics.Instance().GetGroupOfMetrics(ChartMetricsGroup.OutsideTemperatureAndMainMeter, Zone);
-            var isOutdoorTemperatureAvailable = outdoorTemperature?.Any() ?? false;
-            var roomTemperature = ProjectMetrics.Instance().GetGroupOfMetrics(ChartMetricsGroup.RoomTemperatureAndHeatPower, Zone);
-            var isRoomTemperatureAvailable = roomTemperature?.Any() ?? false;
-            var energy = ProjectMetrics.Instance().GetGroupOfMetrics(ChartMetricsGroup.EnergyDistribution, Zone);
-            var isEnergyAvailable = energy?.Any() ?? false;
-            var heatPowerOly = ProjectMetrics.Instance().GetGroupOfMetrics(ChartMetricsGroup.HeatPowerOnly, Zone);
-            var isHeatPowerOnlyAvailable = heatPowerOly?.Any() ?? false;
+            var isOutdoorTemperatureAvailable = IsGroupAvailable(ChartMetricsGroup.OutsideTemperatureAndMainMeter);
+            var isRoomTemperatureAvailable = IsGroupAvailable(ChartMetricsGroup.RoomTemperatureAndHeatPower);
+            var isEnergyAvailable = IsGroupAvailable(ChartMetricsGroup.EnergyDistribution);
+            var isHeatPowerOnlyAvailable = IsGroupAvailable(ChartMetricsGroup.HeatPowerOnly);
 
             _chartMetricsGroups = new List<ChartMetricsGroup>();
             // List order is page order. The home zone gets live consumption (non-modal only, and
@@ -335,35 +346,20 @@
                 {
                     _chartMetricsGroups.Add(ChartMetricsGroup.OutsideTemperatureAndMainMeter);
                 }
-                if (isEnergyAvailable)
-                {
-                    _chartMetricsGroups.Add(ChartMetricsGroup.EnergyDistributionGRP);
-                }
-                if (isHeatPowerOnlyAvailable)
-                {
-                    _chartMetricsGroups.Add(ChartMetricsGroup.HeatPowerOnlyGRP);
-                }
-            }
-            else
-            {
-                if (isRoomTemperatureAvailable)
-                {
-                    _chartMetricsGroups.Add(ChartMetricsGroup.RoomTemperatureAndHeatPower);
-                }
-                if (isEnergyAvailable)
-                {
-                    _chartMetricsGroups.Add(ChartMetricsGroup.EnergyDistributionGRP);
-                }
-                if (isHeatPowerOnlyAvailable)
-                {
-                    var children = Zone.Children;
-                    var hasChildren = children != null && children.Count() > 0;  
-                    
-                    if (hasChildren)
-                    {
-                        _chartMetricsGroups.Add(ChartMetricsGroup.HeatPowerOnlyGRP);
-                    }
-                }
+            }
+            else if (isRoomTemperatureAvailable)
+            {
+                _chartMetricsGroups.Add(ChartMetricsGroup.RoomTemperatureAndHeatPower);
+            }
+
+            if (isEnergyAvailable)
+            {
+                _chartMetricsGroups.Add(ChartMetricsGroup.EnergyDistributionGRP);
+            }
+            // Only zones other than the home zone need children for the heat power page.
+            if (isHeatPowerOnlyAvailable && (_isRootZone || Zone.Children?.Count() > 0))
+            {
+                _chartMetricsGroups.Add(ChartMetricsGroup.HeatPowerOnlyGRP);
             }
 
             var smartChartList = ChartDataManager.SmartChartsFactory(
